The respawn time deduction that players earn by destroying portals is wrong in several cases. Rounding eats part of it: with a respawn time of 5 and 5 portals, destroying every portal shortens nothing. A portal that reports its death twice earns two shares, and portals left over from an earlier run can still add to the current one. The deduction should be the destroyed portals' share of the full respawn time, rounded down only once. Each current portal should count at most once per run, and nothing should stay attached to portals once the manager is gone.

RespawnTimeDeduction is a product of two stored integers: a per-objective amount and the number of destroyed objectives. The per-objective amount is PlayerRespawnTime divided by the portal count plus one, where the extra one stands for the rift. That is an integer division, so the remainder is thrown away before the multiplication, and the loss repeats for every portal destroyed.

With a respawn time of 30 and 3 portals there are 4 objectives, and the stored amount is 7. Destroying one, two and three portals gives 7, 14 and 21, although three quarters of 30 is 22.5. With a respawn time of 5 and 5 portals, 5 / 6 is 0, so the deduction stays 0 whatever the players do and the feature is silently off. Multiplying first and dividing last gives 7, 15 and 22 in the first case, and 5 * 5 / 6 = 4 after all five portals in the second. The example in the present summary, 30 with 2 portals, still yields 10 for one destroyed portal, because that division has no remainder.

I considered a float share, or rounding the per-objective amount up. A float would need a rounding rule at the property anyway, since it returns an int. Rounding up overshoots: 5 with 5 portals would become 1 per portal and 5 in total, which eats the rift's share too. The existing comment is explicit that the rift's part is not given away by portals alone. Keeping the full time, the objective count and the destroyed count as separate integers and dividing once in the getter keeps that rule, and the result stays below the full time for any positive respawn time.

There is a trap in moving the division. GlobalConfigManager returns its respawn time minus RespawnTimeDeduction when deduction per destroyed objective is switched on and the manager exists. If the getter read PlayerRespawnTime itself, the two properties would call each other without end. Reading it at the start of a run while the old count is still in place would be wrong as well, because the value would already be reduced. So I read it once per run into _fullRespawnTime, right after the count is set to zero, and say why in a comment. The present method also resets first, but nothing there tells a reader that the order matters.

The second weakness is the count itself. OnPortalDestroyed increments on every call and ignores which Damageable it was given. If a portal raises Died twice, it earns two shares. With 30 and 2 portals, three calls give a deduction of 30 and four give 40, which would push the respawn time below zero. Whether Died really can fire twice depends on Damageable and still has to be checked, but the deduction should not rest on it. Keeping the portals that still stand in a HashSet settles this: a death counts only if the portal is still in the set, and it leaves the set at that moment. Four calls from two portals then give at most 20.

The third weakness is the subscription. The loop detaches and reattaches the handler only for portals that are in AvailablePortals at that time. A portal that was available in an earlier run and has dropped out of the list keeps its handler, and its death would add to the new run. The same set solves this, since it records exactly which objects hold the handler. At the start of a run I release everything in it before subscribing to the current portals, so the detach-then-attach trick is no longer needed. OnDestroy releases the set too; today it only detaches from CobraStateMachine, so portals keep a reference to a destroyed manager.

A few edge cases follow from this. Before the first run the getter must not divide by zero, so the objective count starts at 1, which is also what it is with the rift and no portals; the deduction is then 0, as it is now. With an empty portal list the count is 1 and the destroyed count stays 0. Detaching inside OnPortalDestroyed while Died is being raised is safe, because delegates are immutable and the running invocation keeps its own list. Releasing goes through the set without altering it and clears it afterwards.

The set approach relies on Died passing the same Damageable that the portal's Building exposes. That is probably the case given the handler's signature, but it is worth confirming. The alternative, one closure per portal, would avoid the assumption but would need a stored delegate for each portal in order to detach it, which is more bookkeeping for little gain.

Tests should pin 7, 15 and 22 for 30 with 3 portals, 4 for 5 with 5 portals all destroyed, and 10 for 30 with 2 portals and one destroyed. They should also raise Died twice on one portal and expect one share, start a second run with a different portal list and expect an old portal's death to change nothing, and start a second run with deductions enabled to confirm that the full respawn time is taken unreduced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.StateMachine;
 using Assets.Scripts.Types;
 using UnityEngine;
@@ -10,16 +11,26 @@
   /// </summary>
   public class GameProgressionManager : NetworkBehaviour
   {
-    private int _respawnTimeDeductionPerObjective;
+    // Portals of the current run that still stand. This manager is subscribed to exactly these.
+    private readonly HashSet<Damageable> _standingPortals = new HashSet<Damageable>();
+
+    // Respawn time without any deduction, read when a run starts.
+    private int _fullRespawnTime;
+
+    // All portals plus the rift, so it is never zero.
+    private int _objectiveCount = 1;
     private int _destroyedObjectives;
 
     public static GameProgressionManager Instance { get; private set; }
 
     /// <summary>
-    /// Example: respawn time 30 with 2 portals gives 10 per objective, so after 1 destroyed portal
-    /// the deduction is 10.
+    /// The destroyed portals' share of the full respawn time, rounded down once for the whole sum.
+    /// Example: respawn time 30 with 3 portals makes 4 objectives including the rift, so the
+    /// deduction is 7, 15 and 22 after 1, 2 and 3 destroyed portals.
     /// </summary>
-    public int RespawnTimeDeduction { get { return _respawnTimeDeductionPerObjective * _destroyedObjectives; } }
+    public int RespawnTimeDeduction {
+      get { return _fullRespawnTime * _destroyedObjectives / _objectiveCount; }
+    }
 
     private void Awake() {
       if (Instance != null && Instance != this) {
@@ -52,6 +63,9 @@
       // This unsubscribes even if OnStartServer never subscribed, and removing a handler that is
       // not attached does nothing.
       CobraStateMachine.GameStateChanged -= OnGameStateChanged;
+
+      // Portals can outlive this manager, so none of them may keep a handler that points at it.
+      ReleasePortals();
     }
 
     private void OnGameStateChanged(GameStateType gameStateType) {
@@ -65,21 +79,44 @@
     }
 
     private void FindAllMiniObjectives() {
+      // Handlers of the previous run go first, also those on portals that are no longer available.
+      ReleasePortals();
+
+      // The count must be zero before PlayerRespawnTime is read, because that value can have this
+      // manager's own deduction taken off.
       _destroyedObjectives = 0;
+      _fullRespawnTime = GlobalConfigManager.instance.PlayerRespawnTime;
       
       foreach (var portal in PortalsManager.Instance.AvailablePortals) {
-        // The handler is removed before it is added, so running this more than once keeps a
-        // single subscription per portal.
-        portal.Building.Damageable.Died -= OnPortalDestroyed;
-        portal.Building.Damageable.Died += OnPortalDestroyed;
+        TrackPortal(portal.Building.Damageable);
       }
 
       //contrary to common logic, we take into account that an extra objective (the rift)
       //always exist and we need to remove from its account only when all portals will be destroyed.
-      _respawnTimeDeductionPerObjective = GlobalConfigManager.instance.PlayerRespawnTime / (PortalsManager.Instance.AvailablePortals.Count + 1);
+      _objectiveCount = PortalsManager.Instance.AvailablePortals.Count + 1;
+    }
+
+    private void TrackPortal(Damageable damageable) {
+      if (_standingPortals.Add(damageable)) {
+        damageable.Died += OnPortalDestroyed;
+      }
+    }
+
+    private void ReleasePortals() {
+      foreach (var damageable in _standingPortals) {
+        damageable.Died -= OnPortalDestroyed;
+      }
+
+      _standingPortals.Clear();
     }
 
     private void OnPortalDestroyed(Damageable damageable) {
+      // Each portal earns its share once per run, however often it reports its death.
+      if (!_standingPortals.Remove(damageable)) {
+        return;
+      }
+
+      damageable.Died -= OnPortalDestroyed;
       _destroyedObjectives++;
     }
   }
